The damage description of a troop leaves out the idol technology bonus when the row is opened as an upgrade, although the same row opened as plain info includes it. Players deciding on an upgrade therefore see a lower current damage than they really have. The upgrade description should show the bonus too, in the same colors, for both the per-hit and the per-shot wording.

The `Button_DamagePerSecond` case has two views, and its comment states the difference: the upgrade view prints the current damage followed by the upgrade text, while only the plain view carries the idol bonus. Both upgrade assignments, the "Damage per hit:" one and the "Damage per shot:" one, go straight from `DamagePerShoot` to `UpgradeValue.text`. Nothing there asks for an idol gain, so the bonus disappears exactly where a player compares the current level with the next.

I want each upgrade branch to multiply the current level's `DamagePerShoot` by `GetIdolTechnologyGain(5000008)` and, when the result is positive, print it in blue with two decimals between the damage and the upgrade text. That order matters: the bonus belongs to the current figure, so it should sit next to it, and the upgrade text keeps its place at the end of the line. I leave the upgrade text as it arrives. It is a ready-made string, and scaling the gain it describes would mean parsing it, so the bonus covers the current level only and a comment should say so.

Color needs the most care. Blue markup only looks blue if the label itself is white, because NGUI multiplies inline colors by the label tint. So the upgrade branches also have to set `Description.color` to white and wrap the text in `[2D1D00]`, closing that tag around the bonus and again at the end. I do this even when there is no bonus, since a tint that depended on the bonus would make the same row change appearance between players. The side effect is that any color markup inside the upgrade text now also shows unaltered in this description, and unmarked text takes the brown tag instead of the label's own tint. That tint is probably close to the same brown, but it is worth a look on screen.

Take a troop with 40 damage, a gain of 0.1 and the upgrade text "+5". Today the first line of the per-hit description reads "Damage per hit: 40 +5". With the bonus it becomes "[2D1D00]Damage per hit: 40[-] [0000ff]+4.00[-][2D1D00] +5", which the player sees as 40, a blue +4.00, then +5. With a gain of 0 the blue part is skipped and the visible words stay "Damage per hit: 40 +5", now inside the brown tag.

The self-heal and timing lines keep their figures; only the closing tag follows the last one. The case comment has to change as well, since it says the markup belongs to the plain view alone. A test should pin both wordings with a positive and a zero gain, check that every opened color tag is closed, and compare the bonus with the plain view's for the same troop and level, so that the two views cannot drift apart. It should also run under a locale with a decimal comma, where the bonus must still print with a dot.

@@ -243,9 +243,9 @@
 					Description.text = DDayLocalization.GetString("The medkit's healing area dissipates after this time");
 				}
 				break;
-			// In the upgrade view (UpgradeValue not empty) the current damage is followed by the
-			// upgrade text; in the plain view the damage and any idol bonus are wrapped in color
-			// markup under a white tint.
+			// Both views wrap the current damage and any idol bonus in color markup under a white
+			// tint; the upgrade view (UpgradeValue not empty) then adds the upgrade text to the
+			// damage line.
 			case "Button_DamagePerSecond":
 				if (data.Type == 2000004)
 				{
@@ -257,11 +257,20 @@
 						// last index.
 						int nextLevel = data.Level > baseData.Levels.Length ? baseData.Levels.Length - 1 : data.Level;
 
+						// The bonus covers the current level's damage only; the upgrade text is
+						// printed as it was passed in.
+						float idol = NetworkDataAcquisition.TroopsConfigs[data.Type].Levels[data.Level - 1].DamagePerShoot * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(5000008);
+
+						Description.color = Color.white;
 						// InvariantCulture prints decimals with a dot whatever the device locale.
-						Description.text = DDayLocalization.GetString("Damage per hit:") + " " + NetworkDataAcquisition.TroopsConfigs[data.Type].Levels[data.Level - 1].DamagePerShoot.ToString(CultureInfo.InvariantCulture) + " "
-							+ UpgradeValue.text + "\n"
+						Description.text = "[2D1D00]" + DDayLocalization.GetString("Damage per hit:") + " " + NetworkDataAcquisition.TroopsConfigs[data.Type].Levels[data.Level - 1].DamagePerShoot.ToString(CultureInfo.InvariantCulture);
+						if (idol > 0)
+						{
+							Description.text += "[-] [0000ff]+" + idol.ToString("F2", CultureInfo.InvariantCulture) + "[-][2D1D00]";
+						}
+						Description.text += " " + UpgradeValue.text + "\n"
 							+ DDayLocalization.GetString("Self-heal per hit:") + " " + Mathf.FloorToInt(NetworkDataAcquisition.TroopsConfigs[data.Type].Levels[nextLevel].HpHealedPerAttack - NetworkDataAcquisition.TroopsConfigs[data.Type].Levels[data.Level - 1].HpHealedPerAttack).ToString() + "\n"
-							+ DDayLocalization.GetString("Time between hits:") + " " + DDayLocalization.GetString(NetworkDataAcquisition.TroopsConfigs[data.Type].AttackSpeed + DDayLocalization.GetString("s"));
+							+ DDayLocalization.GetString("Time between hits:") + " " + DDayLocalization.GetString(NetworkDataAcquisition.TroopsConfigs[data.Type].AttackSpeed + DDayLocalization.GetString("s")) + "[-]";
 					}
 					else
 					{
@@ -286,9 +295,16 @@
 				{
 					if (UpgradeValue.text != string.Empty)
 					{
-						Description.text = DDayLocalization.GetString("Damage per shot:") + " " + NetworkDataAcquisition.TroopsConfigs[data.Type].Levels[data.Level - 1].DamagePerShoot.ToString(CultureInfo.InvariantCulture) + " "
-							+ UpgradeValue.text + "\n"
-							+ DDayLocalization.GetString("Time between shots:") + " " + DDayLocalization.GetString(NetworkDataAcquisition.TroopsConfigs[data.Type].AttackSpeed + DDayLocalization.GetString("s"));
+						float idol = NetworkDataAcquisition.TroopsConfigs[data.Type].Levels[data.Level - 1].DamagePerShoot * NetworkDataAcquisition.LogonUserJson.GetIdolTechnologyGain(5000008);
+
+						Description.color = Color.white;
+						Description.text = "[2D1D00]" + DDayLocalization.GetString("Damage per shot:") + " " + NetworkDataAcquisition.TroopsConfigs[data.Type].Levels[data.Level - 1].DamagePerShoot.ToString(CultureInfo.InvariantCulture);
+						if (idol > 0)
+						{
+							Description.text += "[-] [0000ff]+" + idol.ToString("F2", CultureInfo.InvariantCulture) + "[-][2D1D00]";
+						}
+						Description.text += " " + UpgradeValue.text + "\n"
+							+ DDayLocalization.GetString("Time between shots:") + " " + DDayLocalization.GetString(NetworkDataAcquisition.TroopsConfigs[data.Type].AttackSpeed + DDayLocalization.GetString("s")) + "[-]";
 					}
 					else
 					{
